The shared trading context keeps only the current page id. When it changes, handlers get the new id and nothing else. They also get called again when the same id is assigned a second time. So a screen cannot tell where navigation came from, cannot tell a real page switch from a repeat assignment, and has no simple way to send the user back to the page they just left.

The context should:
- remember the previously shown page;
- offer a separate notification that fires only on a real switch and carries both the old and the new page;
- provide a one-step "go back" operation.

The existing page-changed event must keep behaving exactly as it does now.

Today `TradeDataContext.PageId` is a static property over a static `pageId` field. The setter compares the stored value with the incoming one and overwrites it only if they differ. It then raises `onPageIDChanged(value)` on every assignment, whether or not anything changed. The only argument a handler gets is the new id. By the time it runs, `pageId` already holds that value, so reading `PageId` inside the handler gives the same number.

Two things are missing. First, the old id is lost as soon as it is overwritten. A handler that wants to tidy up the page being left, or log a move from page A to page B, cannot do it. Second, because the event fires on repeats, a handler cannot tell "the user navigated" from "someone assigned the same page again". Assigning 5 and then 5 again calls handlers twice with 5 both times, and the comment in the setter says exactly that.

The obvious tempting fix is to move the notification inside the `if (pageId != value)` block. But callers may well depend on the repeat notification, for instance to refresh the current page by assigning its own id again. The task also says the existing event must keep its behaviour. So I leave `onPageIDChanged` and its unconditional call alone. Instead I add a second event, `OnPageIDTransition`, typed `Action<int, int>` and carrying the old and the new id. It is raised only inside the existing inequality check. This puts the "real change" semantics next to the old ones without disturbing them. It follows the same pattern as the existing event: a private static `onPageIDTransition` backing event exposed through explicit add/remove accessors, so the file's style stays uniform.

To support going back, the setter also records the outgoing id in a new static `previousPageId` field, plus a `hasPreviousPage` flag. A flag is needed because the default of `pageId` is 0, and nothing in these lines says 0 is never a valid page. Without it, "no previous page yet" and "previous page was 0" would look the same. `PreviousPageId` and `HasPreviousPage` are read-only public properties. Callers can inspect the history but cannot forge it; the only way to change it is through `PageId`.

The back operation is `ReturnToPreviousPage()`. It returns false and does nothing when there is no history yet. Otherwise it assigns `PageId = previousPageId` through the normal setter, so both events fire just as they would for any other navigation. Because going back is itself a real change, the setter records the page being left as the new previous page. Repeated calls therefore toggle between the last two pages rather than walking a stack. That is a deliberate single-step history, and I describe it in the doc comment so nobody expects a full stack.

Order of notification inside the setter: on a real change I raise the transition event first, inside the inequality block, and then the existing `onPageIDChanged(value)` call runs as before. By the time either handler runs, `pageId` and `previousPageId` are both updated. A transition handler that reads `PageId` sees the new id, and reading `PreviousPageId` gives the same old id it received as the first argument. I capture the old value in a local before overwriting, so the arguments do not depend on field order.

Here is an example with the present code. Starting from the default 0, assigning `PageId = TradeDataContext.IDFinance` stores 18 and calls changed-handlers with 18. Assigning 18 again calls them with 18 once more. The fact that 0 was the page before is gone.

With the new lines, the first assignment stores 18, sets `previousPageId` to 0 and `hasPreviousPage` to true, calls transition handlers with (0, 18), then changed-handlers with 18. The repeat assignment of 18 skips the block, so there is no transition call, but changed-handlers still get 18 exactly as today. If the user then goes to page 3, transition handlers get (18, 3). `ReturnToPreviousPage()` returns true and moves back to 18 with a transition (3, 18), after which `PreviousPageId` is 3.

Edge cases to consider:
- Calling `ReturnToPreviousPage()` on a fresh context returns false and raises nothing.
- A handler that assigns `PageId` from inside a transition handler re-enters the setter. Since the fields are updated before the event fires, the nested call sees consistent state, just as the existing event already allows.
- Nothing here adds locking. The surrounding fields are plain public statics, so this stays single-threaded UI state as before.

I also update the header comment, which currently mentions only "the current page id with a change event". It should now mention the remembered previous page and the transition notice, so it stays true.

A test should pin down four things:
- Repeat assignments of the same id still raise `OnPageIDChanged` but not the transition event.
- The transition arguments are (old, new) in that order.
- `HasPreviousPage` is false before the first real change.
- `ReturnToPreviousPage` toggles between the last two pages and returns false when there is no history.

Because the class is static, such tests need to run in a fixed order, or the test must accept that the state survives between cases.

@@ -1,5 +1,6 @@
 /*
  * Shared trading state for the whole process, all static: the current page id with a change event,
+ * the page shown before it with a transition event that carries both ids and a one-step way back,
  * plus the chosen stock code and name, account, price, quantity and lot size. These are public
  * fields that any caller may read or overwrite at any time.
  */
@@ -16,6 +17,10 @@
 
         static int pageId;
 
+        static int previousPageId;
+
+        static bool hasPreviousPage;
+
         public static int PageId
         {
             get
@@ -24,12 +29,19 @@
             }
             set
             {
-                // This check guards only the store. The notification below runs on every
-                // assignment, so setting PageId to 5 twice calls the handlers twice, both times
-                // with 5.
+                // This check guards the store and the transition notice. The OnPageIDChanged
+                // notification below runs on every assignment, so setting PageId to 5 twice calls
+                // those handlers twice, both times with 5, but OnPageIDTransition only once.
                 if (pageId != value)
                 {
+                    int oldId = pageId;
+                    previousPageId = oldId;
+                    hasPreviousPage = true;
                     pageId = value;
+                    if (onPageIDTransition != null)
+                    {
+                        onPageIDTransition(oldId, value);
+                    }
                 }
                 if (onPageIDChanged != null)
                 {
@@ -38,6 +50,43 @@
                     onPageIDChanged(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 上一个页面ID, only meaningful when HasPreviousPage is true.
+        /// </summary>
+        public static int PreviousPageId
+        {
+            get
+            {
+                return previousPageId;
+            }
+        }
+
+        /// <summary>
+        /// True once PageId has changed at least once.
+        /// </summary>
+        public static bool HasPreviousPage
+        {
+            get
+            {
+                return hasPreviousPage;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the previous page through PageId, so both events fire. Only one step is
+        /// remembered: calling it again returns to the page just left. Returns false when there is
+        /// no previous page yet.
+        /// </summary>
+        public static bool ReturnToPreviousPage()
+        {
+            if (!hasPreviousPage)
+            {
+                return false;
+            }
+            PageId = previousPageId;
+            return true;
         }
 
         /// <summary>
@@ -55,6 +104,24 @@
             remove
             {
                 onPageIDChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for OnPageIDTransition, raised only when PageId really changes, with the
+        /// page being left and the page being entered.
+        /// </summary>
+        static event Action<int, int> onPageIDTransition;
+
+        public static event Action<int, int> OnPageIDTransition
+        {
+            add
+            {
+                onPageIDTransition += value;
+            }
+            remove
+            {
+                onPageIDTransition -= value;
             }
         }
 
